The image hint window often shows up with no content. The title and text only reach the window after the sprite finishes loading. If no image is assigned, or the load fails, the window never gets any content at all. If the hint is shown while the sprite is still loading, an empty window appears first.

The loaded sprite is also never released. Setting the hint up again in the same frame as hiding it quietly does nothing.

What is wanted:
- The title and text always appear, with the image when there is one.
- The window stays closed until its content is in place.
- The sprite is freed when the hint is hidden.
- A hide followed by a new setup reliably builds a fresh window.

Today `SetupHint` instantiates the window, deactivates it and calls the async `SetupPanel`. That method returns straight away when `HintImage` is null. Otherwise it awaits `Addressables.LoadAssetAsync<Sprite>` and only calls `_textWithImageWindow.SetupPanel(HintTitle, HintText, sprite)` when the status is `Succeeded`. The title and text therefore travel together with the sprite, and no sprite means no text. In Unity a serialized `AssetReference` field is probably never null but an empty reference, so the null check probably never fires. An unassigned image would then go into the load, fail, and still leave the window blank.

`ShowHint` activates the window whenever it exists, with no regard to whether `SetupPanel` has finished. The existing comment even admits the window may appear empty until the sprite arrives.

Take a hint with no image assigned. Under the present lines, `ShowHint` opens a window with no title and no text, and it stays that way. Under the new lines, the title and text are applied in the same call as `SetupHint`, with a null sprite. `ShowHint` then opens a finished window without a picture.

Take a hint whose image is still loading when `ShowHint` runs. Under the present lines, an empty window appears and fills in later. Under the new lines, the window stays inactive and opens itself at the moment the content is applied.

I want the content and the visibility decoupled from the sprite. `SetupPanel` will always end by calling the window's `SetupPanel` with the title, the text and whatever sprite it has. That is the loaded result on success, or null when there is no valid key or the load failed. The empty-reference case is caught with `RuntimeKeyIsValid()`, so an unassigned image no longer goes through a doomed load at all. I pass null rather than skipping the call because the window's only content entry point takes all three values together. It probably assigns the sprite to a UI image, which accepts null. That still has to be checked in the window class, and it is the one outside assumption this rests on.

For visibility, two flags are enough. `_isContentReady` is set once the window has received its content. `_isShowRequested` records that `ShowHint` ran. `ShowHint` always sets the request flag and activates only when content is ready. `SetupPanel` activates the window after applying content if a show was requested. `SetupHint` resets both flags for each new window, so an old request cannot leak into a new window. I considered simply awaiting the load inside `ShowHint`. That would turn a synchronous override into something fire-and-forget. It would also still race with `HideHint`, so the flag approach keeps the base class contract intact.

The handle is the next gap. Nothing calls `Addressables.Release`, so every setup and hide cycle leaks a reference to the sprite. I keep the handle in `_hintImageHandle` and release it in `HideHint`. The catch is that `HideHint` can run while the load is still in flight. Releasing an unfinished handle and then reading its `Status` after the await would blow up. So `HideHint` releases only when the handle is valid and done, and then resets the field to default either way.

The async method captures both the window and its own local copy of the handle before awaiting. When it resumes, it first checks whether its window is gone or has been replaced. That happens after a hide, or after a hide plus a fresh setup. In that case it releases its own handle if that handle is still valid, and returns without touching the status. A handle already released by `HideHint` reports invalid, so nothing is released twice. A late load from an old window can also no longer write into a destroyed window.

`HideHint` also sets `_textWithImageWindow` to null after destroying the object. Unity only destroys at the end of the frame, so without that a `SetupHint` in the same frame would see a live reference and return early. The hint would then show nothing. The doc comments on `SetupPanel` and `HideHint` describe the old behaviour, so both get rewritten. The inline remark about the window appearing empty goes away because it is no longer true.

A test should check these cases:
- With an empty image reference, the window receives the title and text, and `ShowHint` activates it at once.
- With a slow load, `ShowHint` leaves the window inactive until completion, then it activates.
- With a failed load, the title and text still arrive, with a null sprite.
- `HideHint` during a load leaves no window active and releases the handle once the load settles.
- `HideHint` followed by `SetupHint` in the same frame produces a new window instance.

@@ -25,6 +25,15 @@
 
         private TextWithImageWindow _textWithImageWindow;
 
+        // Handle for the loaded hint sprite, kept so the asset can be released when the hint is hidden.
+        private AsyncOperationHandle<Sprite> _hintImageHandle;
+
+        // Set once the window has received its title, text and (if any) image.
+        private bool _isContentReady;
+
+        // Set when ShowHint runs before the content is ready, so the window opens once it is.
+        private bool _isShowRequested;
+
         public override void SetupHint()
         {
             if (_textWithImageWindow != null)
@@ -41,29 +50,49 @@
 
             _textWithImageWindow = textPanelWindow.GetComponent<TextWithImageWindow>();
             _textWithImageWindow.gameObject.SetActive(false);
+            _isContentReady = false;
+            _isShowRequested = false;
 
             SetupPanel();
         }
 
         /// <summary>
-        /// Runs as async void; the texts are only applied once the sprite loads, so with no image
-        /// or a failed load the window never receives its title or text.
+        /// Runs as async void; the title and text are always applied, together with the sprite when
+        /// one is assigned and loads. The window is kept hidden until this has happened.
         /// </summary>
         private async void SetupPanel()
         {
-            if (HintImage == null)
+            TextWithImageWindow window = _textWithImageWindow;
+            Sprite hintSprite = null;
+
+            if (HintImage != null && HintImage.RuntimeKeyIsValid())
             {
-                return;
+                AsyncOperationHandle<Sprite> hintImageHandle = Addressables.LoadAssetAsync<Sprite>(HintImage);
+                _hintImageHandle = hintImageHandle;
+                await hintImageHandle.Task;
+
+                // The hint may have been hidden, or set up again, while the sprite was loading.
+                if (window == null || window != _textWithImageWindow)
+                {
+                    if (hintImageHandle.IsValid())
+                    {
+                        Addressables.Release(hintImageHandle);
+                    }
+                    return;
+                }
+
+                if (hintImageHandle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    hintSprite = hintImageHandle.Result;
+                }
             }
-            
-            AsyncOperationHandle<Sprite> saveStateOperationHandle = Addressables.LoadAssetAsync<Sprite>(HintImage);
-            // The window may be shown before this completes, and would then appear without content
-            // until the sprite arrives.
-            await saveStateOperationHandle.Task;
-                    
-            if (saveStateOperationHandle.Status == AsyncOperationStatus.Succeeded)
+
+            window.SetupPanel(HintTitle, HintText, hintSprite);
+            _isContentReady = true;
+
+            if (_isShowRequested)
             {
-                _textWithImageWindow.SetupPanel(HintTitle, HintText, saveStateOperationHandle.Result);
+                window.gameObject.SetActive(true);
             }
         }
 
@@ -71,22 +100,34 @@
         {
             base.ShowHint();
 
-            if (_textWithImageWindow != null)
+            _isShowRequested = true;
+
+            if (_textWithImageWindow != null && _isContentReady)
             {
                 _textWithImageWindow.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
-        /// As with the text hint, hiding destroys the window and a later show needs SetupHint
-        /// first.
+        /// As with the text hint, hiding destroys the window and releases the hint sprite; a later
+        /// show needs SetupHint first.
         /// </summary>
         public override void HideHint()
         {
+            _isShowRequested = false;
+            _isContentReady = false;
+
+            if (_hintImageHandle.IsValid() && _hintImageHandle.IsDone)
+            {
+                Addressables.Release(_hintImageHandle);
+            }
+            _hintImageHandle = default;
+
             if (_textWithImageWindow != null)
             {
                 Destroy(_textWithImageWindow.gameObject);
             }
+            _textWithImageWindow = null;
         }
     }
 }
